Swapping the context collection registered under a name is left entirely to the caller of ObjectContextManager. They must look up the current collection, unregister it and register the new one, and if that last step fails the name is left with no collection at all. We want a single operation on the manager that puts a given collection under a name whether or not the name is taken, hands back the collection it displaced (or null), and tries to reinstate the old one when the new one is refused, still raising the native error. Existing find, register and unregister calls must behave as they do today.

The manager has three operations on a name today: GetContextCollection finds the collection or returns null, RegisterContextCollection adds one, and UnregisterContextCollection takes one away. Each of the last two makes one native call and turns any status other than eOk into a runtime Exception. Nothing joins them, so exchanging one collection for another is a sequence that every caller has to write out, including the part where things go wrong.

The part where things go wrong is what matters. Suppose the name "SCALES" holds collection A and a caller wants B there. With the present methods they call UnregisterContextCollection("SCALES"), which succeeds, then RegisterContextCollection("SCALES", B). If the native manager answers that with something other than eOk, the Exception goes up and "SCALES" now has nothing: a following GetContextCollection("SCALES") returns null. The caller can only repair this if they remembered to fetch A beforehand. Database hands out an ObjectContextManager over its own native manager, so a name left empty this way probably affects everything else that looks it up in the same session.

I want one method, ReplaceContextCollection, that does the whole exchange. For "SCALES" holding A and a good B, it unregisters A, registers B and returns a wrapper around A. For a B that is refused, it registers A again and then throws with the status that B got, so a later lookup finds A, provided the native manager takes A back. For a name that holds nothing, it skips the unregister, registers B and returns null, which matches what GetContextCollection already says for a missing name.

I considered giving RegisterContextCollection a flag for overwriting. That method returns nothing, though, and the displaced collection is exactly what a caller needs if the swap is temporary and should be undone later. A separate method can return it and leaves the meaning of plain registration alone. I also considered registering first and unregistering only on a clash, but that would mean deciding which native status stands for a taken name, and nothing in this class tells me that. Asking contextCollection first needs no such guess.

Order inside the method is important. The name's Length and the new collection's GetImpObj are both read before any native call that changes the manager. A null name or a null collection therefore throws while A is still registered, instead of halfway through the exchange. If the unregister itself fails, CheckStatus throws at once and B is never offered, so there is nothing to put back.

The restore step ignores its own status on purpose. If registering A again also fails, there is no better recovery, and the error the caller can act on is the one that refused B. Replacing that with the second status would hide the cause. The documentation therefore says that the old collection is put back if possible, which is as much as the code can promise. It also says that the name is briefly empty between the two native calls, since the exchange is not atomic.

Ownership is the point I still have to check against the native side. The method relies on A staying alive after it is unregistered, both for the restore and for the wrapper it returns. The wrapper is created with autoDelete false, like the one from GetContextCollection, so the managed side never claims A. If the native manager were to free a collection on unregistering, returning it would be wrong; I expect it probably does not, because registration takes a plain collection and reports only a status.

Passing the collection that is already registered is harmless in this design: it is taken out, put in again and returned. I do not add a comparison to shortcut that, because two native wrapper objects for the same collection need not be the same managed reference, and a check that only sometimes works would be misleading.

The new method needs the null-or-wrapper step from GetContextCollection and the throw on a bad status that the other two methods repeat. I move those into two small private helpers, WrapCollection and CheckStatus, so there is one place for each rule. The existing methods keep their signatures, return null or a non-owning wrapper as before, and throw the same Exception type with the same status. The only trace of the move is one extra frame in the stack of a thrown Exception. The comment at the top of the source gains the replace operation and what happens when it fails.

A test should pin down four cases on a manager: replacing under an unused name returns null and the lookup then finds the new collection; replacing a taken name returns a wrapper on the old one; a null collection throws and leaves the old one in place; and a refused registration throws its own status with the old collection found again afterwards. The last one needs a collection that the native manager rejects, which may take some searching.

@@ -1,11 +1,12 @@
 /*
  * Wraps engine-side object contexts and their collections as managed RXObject types. There is an
  * abstract context, an enumerator that turns the native iterator's start/next/done calls into
- * IEnumerator behaviour, and a manager that finds, registers and unregisters context collections
+ * IEnumerator behaviour, and a manager that finds, registers, replaces and unregisters collections
  * by name. Each class reaches its native object through the inherited m_imp field, cast by its own
  * GetImpObj. Collection names reach the native manager as a GcString built from the managed string
  * and its length. A failed registration or unregistration is raised as a runtime Exception
- * carrying the native error status.
+ * carrying the native error status; a failed replacement first tries to put the old collection
+ * back under its name.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -126,48 +127,75 @@
         public ObjectContextCollection GetContextCollection(String collectionName)
         {
             GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
-            GcDbObjectContextCollection pGcOCC = GetImpObj().contextCollection(GcName);
+            return WrapCollection(GetImpObj().contextCollection(GcName));
+        }
+
+        public void RegisterContextCollection(String collectionName, ObjectContextCollection collection)
+        { 
+            GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
+            // A null collection throws here, before the native call.
+            CheckStatus(GetImpObj().registerContextCollection(GcName, collection.GetImpObj()));
+        }
+
+        public void UnregisterContextCollection(String collectionName)
+        {
+            GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
+            CheckStatus(GetImpObj().unregisterContextCollection(GcName));
+        }
+
+        /// <summary>
+        /// Registers the collection under the name, displacing any collection already there, and
+        /// returns the displaced one, or null when the name was free. If the new collection is
+        /// refused, the old one is put back if possible and the refusal is thrown. The name is
+        /// briefly empty between the two native calls.
+        /// </summary>
+        public ObjectContextCollection ReplaceContextCollection(String collectionName, ObjectContextCollection collection)
+        {
+            GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
+            // A null collection throws here, while the old one is still registered.
+            GcDbObjectContextCollection pNew = collection.GetImpObj();
+            GcDbObjectContextCollection pOld = GetImpObj().contextCollection(GcName);
+            if (pOld != null)
+                CheckStatus(GetImpObj().unregisterContextCollection(GcName));
+
+            Gcad.ErrorStatus es = GetImpObj().registerContextCollection(GcName, pNew);
+            // The status of putting the old one back is ignored; the caller needs the first error.
+            if (es != Gcad.ErrorStatus.eOk && pOld != null)
+                GetImpObj().registerContextCollection(GcName, pOld);
+            CheckStatus(es);
+            return WrapCollection(pOld);
+        }
+
+
+
+        /// <summary>
+        /// Builds the native manager around an existing pointer and passes the same ownership flag
+        /// to both it and the base class.
+        /// </summary>
+        protected internal ObjectContextManager(IntPtr unmanagedPointer, bool autoDelete)
+            : this(new GcDbObjectContextManager(unmanagedPointer, autoDelete), autoDelete)
+        {
+        }
+
+        internal ObjectContextManager(GcDbObjectContextManager gcImp, bool autoDelete)
+            :base(gcImp, autoDelete) 
+        {}
+
+        private static ObjectContextCollection WrapCollection(GcDbObjectContextCollection pGcOCC)
+        {
             if (pGcOCC == null)
                 return null;
             return new ImpObjectContextCollection(pGcOCC, false);
         }
 
-        public void RegisterContextCollection(String collectionName, ObjectContextCollection collection)
-        { 
-            GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
-            // A null collection throws here, before the native call.
-            Gcad.ErrorStatus es = GetImpObj().registerContextCollection(GcName, collection.GetImpObj());
+        private static void CheckStatus(Gcad.ErrorStatus es)
+        {
             if (es != Gcad.ErrorStatus.eOk)
             {
                 throw new Solvania.Renvevel.Runtime.Exception(es);
             }
         }
 
-        public void UnregisterContextCollection(String collectionName)
-        {
-            GcString GcName = new GcString(collectionName, (uint)collectionName.Length);
-            Gcad.ErrorStatus es = GetImpObj().unregisterContextCollection(GcName);
-            if (es != Gcad.ErrorStatus.eOk)
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(es);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Builds the native manager around an existing pointer and passes the same ownership flag
-        /// to both it and the base class.
-        /// </summary>
-        protected internal ObjectContextManager(IntPtr unmanagedPointer, bool autoDelete)
-            : this(new GcDbObjectContextManager(unmanagedPointer, autoDelete), autoDelete)
-        {
-        }
-
-        internal ObjectContextManager(GcDbObjectContextManager gcImp, bool autoDelete)
-            :base(gcImp, autoDelete) 
-        {}
-
         internal GcDbObjectContextManager GetImpObj()
         {
             return m_imp as GcDbObjectContextManager;
